ProcessGuardTourStop times a checkpoint against the clock at the moment the activity runs, so a workflow that handles an event late can mark a punctual guard as late. The workflow also gets back only true or false, so it cannot tell early from late or out of sequence, or see how far off the visit was.

A workflow should be able to say when the event happened, in local or UTC time, and read back the stop's status and the signed time by which it missed its window, even when duress or sequence decides the status. Existing workflows must behave as before.

The core of this activity is a subtraction: SetStopStatus takes DateTime.Now minus startTime and compares the seconds with a minimum and a maximum. That is only right if the activity runs at the instant the guard reaches the checkpoint. Between the event and this code sits a workflow, which can wait, be scheduled late or work through a queue of events. Any such delay is added to the guard's time, and nothing in the arguments lets the workflow correct for it.

A concrete case shows the effect. The tour starts at 10:00:00, the stop has a maximum of 300 seconds and the guard badges at 10:04:50. If the activity runs at 10:05:20, the present code computes 320 seconds and answers CheckedInLate, although the guard needed 290. With the event time supplied, the elapsed time is 290 seconds and the status is CheckedInOnTime. That status is written to the stop, passed on for the tour and journaled, so the error does not stay local.

The second gap is on the way out. Execute reduces the status to errorOccurred and returns that. CheckedInEarly, CheckedInLate and OutOfSequence all become true, while Duress becomes false, just like an on-time visit. A workflow that wants to send a different message for a late guard than for a wrong stop has to obtain the status some other way, even though this method has it in a local variable.

There is also information that the status itself hides. The sequence check and then the duress check overwrite whatever the timing produced. I know that elsewhere in the program the Duress flag is OR-ed onto flags that are already set, so a combination such as Admit with Duress is an ordinary input. For such an event the lateness is worked out and then thrown away.

I want both gaps closed by one idea: the timing of an event becomes a value of its own, measured once from an explicit event time, and the status is derived from it. A small private struct, StopTiming, holds the timing status and the distance from the window. MeasureTiming fills it, SetStopStatus starts from timing.Status and then applies the two overriding flags exactly as it does now, and Execute publishes the results.

For the input I add an optional EventTime argument and do not change what StartTime means. One alternative is to have workflows shift StartTime to make up for the delay, but that falsifies a real fact about the tour, and every workflow author would have to get it right. An argument that states when the event happened says what it means. It is not marked as required, so a definition that does not mention it should still validate.

An unbound argument of type DateTime yields default(DateTime), which equals DateTime.MinValue. GetEventTime treats that value as unset and falls back to DateTime.Now, so a workflow that binds nothing is timed as it is today. A nullable DateTime would be an alternative, but then an author binding a plain DateTime variable would need a conversion, and no real checkpoint event carries the minimum date.

Time zones need care, because subtracting two DateTime values ignores their Kind. The present comment already says that StartTime has to be local. Event times that come from a server are quite plausibly UTC, so I convert a value whose Kind is Utc. I must not call ToLocalTime on everything, since it treats an Unspecified value as UTC and would shift a time that is already local. Local and Unspecified values are therefore used as they stand. StartTime I leave alone: converting it would change results for existing workflows, so I only write its requirement next to the argument.

For the output I add StopStatus and TimeOutsideWindow. The boolean result stays, because existing workflows branch on it. TimeOutsideWindow is a signed TimeSpan: negative when the visit is early, positive when it is late, and zero inside the window or when the event is not timed at all. The sign carries the direction even when the status no longer does. I considered publishing the elapsed time too, but a workflow that supplies both times can subtract them itself, whereas the window depends on the tour type and is awkward to work out again outside.

Take Admit with Duress, 400 seconds elapsed and a maximum of 300. At present the status is Duress, the result is false and the lateness is gone. Afterwards the status and the result are the same, and TimeOutsideWindow is 100 seconds. With a minimum of 60 and an Admit at 45 seconds, the status is CheckedInEarly in both cases, and the new value is minus 15 seconds.

The comparisons have to survive the move intact. Both bounds are strict, so exactly 60 or exactly 300 seconds is on time, and fractions count: 300.4 seconds against 300 is late by 0.4. Zero still means there is no bound on that side. The minimum is tested first, so a badly configured stop whose minimum exceeds its maximum still reports early. An event before the start gives a negative elapsed time, which is early if there is a minimum and otherwise on time. An event with none of the Admit, AdmitUnused or Input flags keeps the Unknown status from the timing, and the sequence or duress flag may then replace it.

SetStopStatus no longer needs the tour or the start time, so its signature shrinks to the stop, the flags and the timing. It is private, so no outside caller is affected. The remark beside errorOccurred, that duress is reported only through inDuress, stops being true once the status is published, and the remark above the return calls the boolean the activity's output, so both need rewording, as does the description at the top. I set the output arguments before the tour is updated, which keeps journaling as the last piece of work before the return.

One limit remains. JournalGuardTourStop is called with the tour, guard, stop and status, so the journal entry probably carries the time at which it is written and not the supplied event time. Changing that would mean changing a shared helper and perhaps what gets stored, so I leave it. Any custom designer for the activity would also have to be checked, although the new arguments raise NotifyChanged like the others and should appear in a property grid.

Tests should pin down the fallback first: with EventTime unbound, a start 400 seconds ago and a maximum of 300 gives CheckedInLate. Then come fixed pairs of start and event time on both sides of each bound and exactly on it, the same instant supplied as local and as UTC with equal results, and both tour types so that each window source is exercised. Finally, Admit with Duress and Admit with IncorrectStopInSequentialTour should each keep their overriding status while TimeOutsideWindow still shows the lateness.

@@ -1,9 +1,11 @@
 /*
  * Processes one guard-tour checkpoint event inside a workflow. Execute reads the tour, the stop,
- * the event flags, the tour start time and the guard, then classifies the event into a
- * GuardTourStopStatus. It returns true when that status counts as an error. SetStopStatus works
- * out the status from the flags and the time elapsed since the start, and writes it onto the stop
- * object through the data service. UpdateTourStatus then passes the result to
+ * the event flags, the tour start time, the optional event time and the guard, then classifies the
+ * event into a GuardTourStopStatus. It returns true when that status counts as an error, and hands
+ * the status and the distance from the time window back to the workflow as output arguments.
+ * MeasureTiming compares the event with the time window. SetStopStatus works out the status from
+ * the flags and that timing, and writes it onto the stop object through the data service.
+ * UpdateTourStatus then passes the result to
  * SetGuardTourStatus.SetTourStatus to update the tour's status and its duress and error flags, and
  * the stop is journaled last.
  */
@@ -40,6 +42,29 @@
     public sealed class ProcessGuardTourStop : CodeActivity<bool>, INotifyPropertyChanged
     {
         /// <summary>
+        /// Where one event falls against its time window, before the sequence and duress flags are
+        /// taken into account.
+        /// </summary>
+        private struct StopTiming
+        {
+            /// <summary>
+            /// CheckedInEarly, CheckedInLate or CheckedInOnTime; Unknown when the event is not timed.
+            /// </summary>
+            public readonly GuardTourStopStatus Status;
+
+            /// <summary>
+            /// Negative when early, positive when late, otherwise zero.
+            /// </summary>
+            public readonly TimeSpan OutsideWindow;
+
+            public StopTiming(GuardTourStopStatus status, TimeSpan outsideWindow)
+            {
+                Status = status;
+                OutsideWindow = outsideWindow;
+            }
+        }
+
+        /// <summary>
         /// Event used by the PropertyGrid to identifies the properties that have changed in the UI
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Must be a local time, because it is subtracted from the local event time as it stands.
+        /// </summary>
         private InArgument<DateTime> _startTime = new InArgument<DateTime>();
         [RequiredArgument]
         public InArgument<DateTime> StartTime
@@ -107,6 +135,23 @@
             {
                 _startTime = value;
                 NotifyChanged("StartTime");
+            }
+        }
+
+        /// <summary>
+        /// Optional moment at which the event happened. A UTC value is converted to local time; when
+        /// nothing is bound, the stop is timed at the moment the activity runs.
+        /// </summary>
+        private InArgument<DateTime> _eventTime = new InArgument<DateTime>();
+        [DefaultValue(null)]
+        public InArgument<DateTime> EventTime
+        {
+            get { return _eventTime; }
+
+            set
+            {
+                _eventTime = value;
+                NotifyChanged("EventTime");
             }
         }
 
@@ -150,6 +195,40 @@
             {
                 _remainingStops = value;
                 NotifyChanged("RemainingStops");
+            }
+        }
+
+        /// <summary>
+        /// Optional output: the status that was given to the stop.
+        /// </summary>
+        private OutArgument<GuardTourStopStatus> _stopStatus = new OutArgument<GuardTourStopStatus>();
+        [DefaultValue(null)]
+        public OutArgument<GuardTourStopStatus> StopStatus
+        {
+            get { return _stopStatus; }
+
+            set
+            {
+                _stopStatus = value;
+                NotifyChanged("StopStatus");
+            }
+        }
+
+        /// <summary>
+        /// Optional output: how far the event missed its time window, negative when early and
+        /// positive when late. It is filled in even when StopStatus is OutOfSequence or Duress, and
+        /// is zero inside the window or when the event is not timed.
+        /// </summary>
+        private OutArgument<TimeSpan> _timeOutsideWindow = new OutArgument<TimeSpan>();
+        [DefaultValue(null)]
+        public OutArgument<TimeSpan> TimeOutsideWindow
+        {
+            get { return _timeOutsideWindow; }
+
+            set
+            {
+                _timeOutsideWindow = value;
+                NotifyChanged("TimeOutsideWindow");
             }
         }
 
@@ -164,23 +243,29 @@
             GuardTourStop stop = Stop.Get(context);
             TourStopFlags stopFlags = StopFlags.Get(context);
             DateTime startTime = StartTime.Get(context);
+            DateTime eventTime = GetEventTime(context);
             Personnel guard = Guard.Get(context);
 
+            StopTiming timing = MeasureTiming(tour, stop, stopFlags, startTime, eventTime);
             // Besides returning the status, this call writes it to the stop object on the server.
-            GuardTourStopStatus stopStatus = SetStopStatus(tour, stop, stopFlags, startTime);
-            // Duress, CheckedInOnTime and Unknown do not count as errors, so duress is reported only
-            // through the inDuress flag.
+            GuardTourStopStatus stopStatus = SetStopStatus(stop, stopFlags, timing);
+            // Duress, CheckedInOnTime and Unknown do not count as errors, so duress reaches the tour
+            // through the inDuress flag and the workflow through StopStatus.
             bool errorOccurred = (stopStatus == GuardTourStopStatus.CheckedInEarly ||
                 stopStatus == GuardTourStopStatus.CheckedInLate ||
                 stopStatus == GuardTourStopStatus.OutOfSequence ||
                 stopStatus == GuardTourStopStatus.NotReachedOnTime);
 
+            // The return value cannot tell early from late or out of sequence; these outputs can.
+            StopStatus.Set(context, stopStatus);
+            TimeOutsideWindow.Set(context, timing.OutsideWindow);
+
             // The tour is updated before the stop is journaled.
             UpdateTourStatus(IsFirstStop.Get(context), tour, guard, stopStatus, errorOccurred);
 
             GuardTourJournalUtilities.JournalGuardTourStop(tour, guard, stop, stopStatus);
 
-            // This is the activity's output, so the workflow can branch on whether the stop was an
+            // This is the activity's Result, so the workflow can branch on whether the stop was an
             // error.
             return errorOccurred;
         }
@@ -221,31 +306,11 @@
         /// <summary>
         /// Computes a status and returns it; storing it on the stop object is a side effect.
         /// </summary>
-        private GuardTourStopStatus SetStopStatus(GuardTour tour, GuardTourStop stop, TourStopFlags stopFlags, DateTime startTime)
-        {
-            // Elapsed time is measured against the local clock, so StartTime must be a local
-            // DateTime. A start time in the future gives a negative span, which counts as early
-            // whenever a minimum is set.
-            TimeSpan tspan = DateTime.Now - startTime;
-            GuardTourStopStatus stopStatus = GuardTourStopStatus.Unknown;
-
-            // Predefined tours use each stop's own window, other tours use one tour-wide window.
-            // Both are in seconds, and 0 means no bound on that side. With min 60 and max 300, a
-            // visit at 45s is CheckedInEarly, at 400s is CheckedInLate, and at 120s is CheckedInOnTime.
-            long minStopTime = tour.TourType == GuardTourType.Sequential ? stop.MinStopTime : tour.MinRandomTime;
-            long maxStopTime = tour.TourType == GuardTourType.Sequential ? stop.MaxStopTime : tour.MaxRandomTime;
-
-            // Only an admit, unused admit or input event is timed. With flags Admit|Input, 400
-            // seconds elapsed and a maximum of 300, the result is CheckedInLate.
-            if ((stopFlags & (TourStopFlags.Admit | TourStopFlags.AdmitUnused | TourStopFlags.Input)) != 0)
-            {
-                if (minStopTime != 0 && tspan.TotalSeconds < minStopTime)
-                    stopStatus = GuardTourStopStatus.CheckedInEarly;
-                else if (maxStopTime != 0 && tspan.TotalSeconds > maxStopTime)
-                    stopStatus = GuardTourStopStatus.CheckedInLate;
-                else
-                    stopStatus = GuardTourStopStatus.CheckedInOnTime;
-            }
+        private GuardTourStopStatus SetStopStatus(GuardTourStop stop, TourStopFlags stopFlags, StopTiming timing)
+        {
+            // Unknown for an event that is not timed, unless one of the flags below decides it.
+            GuardTourStopStatus stopStatus = timing.Status;
+
             // Checked after the timing so it overrides it: a stop reached out of order is
             // OutOfSequence whatever the elapsed time.
             if ((stopFlags & TourStopFlags.IncorrectStopInSequentialTour) != 0)
@@ -280,5 +345,49 @@
             return stopStatus;
         }
 
+        /// <summary>
+        /// Returns the local time at which the event happened, or the current time when the workflow
+        /// supplies none.
+        /// </summary>
+        private DateTime GetEventTime(CodeActivityContext context)
+        {
+            DateTime eventTime = EventTime.Get(context);
+
+            // An unbound argument yields the default DateTime.
+            if (eventTime == DateTime.MinValue)
+                return DateTime.Now;
+
+            // ToLocalTime would also shift an Unspecified value, which is taken to be local already.
+            return eventTime.Kind == DateTimeKind.Utc ? eventTime.ToLocalTime() : eventTime;
+        }
+
+        /// <summary>
+        /// Compares the time elapsed between the tour start and the event with the time window that
+        /// applies to the stop.
+        /// </summary>
+        private StopTiming MeasureTiming(GuardTour tour, GuardTourStop stop, TourStopFlags stopFlags, DateTime startTime, DateTime eventTime)
+        {
+            // Only an admit, unused admit or input event is timed.
+            if ((stopFlags & (TourStopFlags.Admit | TourStopFlags.AdmitUnused | TourStopFlags.Input)) == 0)
+                return new StopTiming(GuardTourStopStatus.Unknown, TimeSpan.Zero);
+
+            // An event before the start gives a negative span, which counts as early whenever a
+            // minimum is set.
+            TimeSpan elapsed = eventTime - startTime;
+
+            // Predefined tours use each stop's own window, other tours use one tour-wide window.
+            // Both are in seconds, and 0 means no bound on that side. With min 60 and max 300, a
+            // visit at 45s is early by 15s, at 400s is late by 100s, and at 120s is on time.
+            long minStopTime = tour.TourType == GuardTourType.Sequential ? stop.MinStopTime : tour.MinRandomTime;
+            long maxStopTime = tour.TourType == GuardTourType.Sequential ? stop.MaxStopTime : tour.MaxRandomTime;
+
+            if (minStopTime != 0 && elapsed.TotalSeconds < minStopTime)
+                return new StopTiming(GuardTourStopStatus.CheckedInEarly, elapsed - TimeSpan.FromSeconds(minStopTime));
+            if (maxStopTime != 0 && elapsed.TotalSeconds > maxStopTime)
+                return new StopTiming(GuardTourStopStatus.CheckedInLate, elapsed - TimeSpan.FromSeconds(maxStopTime));
+
+            return new StopTiming(GuardTourStopStatus.CheckedInOnTime, TimeSpan.Zero);
+        }
+
     }
 }
